Clicks on the refrigerant-cycle diagram that do not change the selection leave no trace at all. The outdoor column can refuse a click for four different reasons, and the indoor grid for two, but each one just returns, so nobody can tell afterwards which rule stopped the selection. A FormatException raised while drawing before status values exist is also swallowed without a word. I want each rejected click and each suppressed drawing error to leave a short diagnostic line saying what happened and with which values. Nothing the user sees should change.

The click handlers turn a mouse position into a unit order and then run a chain of guards. In `IndoorClick` a click with `p.X < 20` returns at once, and a computed `target` at or above `MaximumIndoorCount` returns too. `OutdoorClick` has more. It returns when `target` reaches `MaximumOutdoorCount`. It returns when no indication with `Visibility.Visible` carries the matching `Order`. It returns when `Outdoors[target].Connect` is false, and again when `GetOutdoorConnect(target)` is false. All of these are bare `return` statements. From outside, a refused click looks exactly like a click that never arrived.

That matters most on the outdoor side. The four refusals depend on different state: the layout constant, the indication list the model fills, and two separate views of connection in `UnitStatus`. When a connected-looking unit cannot be selected, it helps a lot to know which of the two connection checks disagreed, or whether the indication simply was not visible yet.

`DrawValue` has a similar blind spot. A `FormatException` is passed to `RaiseExceptionMessage` only when `Parameter.HasStatusValue` is true. Otherwise it is dropped, so a drawing that silently failed to update cannot be told apart from one that had nothing to draw. The general `catch (Exception e)` does show a message, but probably only the exception's text, so the stack trace is lost as well.

The file has no logger, and nothing it already references offers one. So I will use `System.Diagnostics.Trace` from the standard library. That means adding one `using System.Diagnostics;`. I use the `WriteLine(message, category)` overload with `nameof(RefrigerantCycleWindowViewModel)` as the category. That tags every line with its source without adding a helper member or constant. Listeners decide where the output goes, so nothing reaches the user. Raising more messages through `RaiseExceptionMessage` would change what the user sees, and the task forbids that.

Each silent `return` becomes a small block that writes one line and then returns. The order of the guards stays exactly as it is, and so do the `// 範囲外への選択は不可` comments. Whether a selection happens, and the focus margins that follow, do not change. The indoor lines report the raw position and the computed column, row and target, because hit-testing uses raw coordinates. The outdoor lines report `Y` and `target`, or the order that was refused. In `DrawValue`, the suppressed `FormatException` gets an `else` branch that traces it. The general catch also traces the full exception before it raises the message, and the comment about the FormatException is updated to say that such errors are traced rather than dropped.

Two examples with default sizes. An indoor click at (10, 50) returns today with no output. Afterwards it still returns, and it writes one line saying X=10 is left of the grid. An outdoor click at Y = 450 gives `(int)(431) / 400 = 1`, so order 2. If that unit's indication is not `Visible`, the handler returns today with nothing. Afterwards it writes that order 2 has no visible indication, and the selection is still unchanged. One case is worth spelling out. A click above the margin, say Y = 10, gives `(int)(-9) / 400 = 0`, so order 1, because integer division truncates toward zero. Including the raw Y in the traces makes that visible if it ever looks odd. I leave the arithmetic itself alone.

Some cases sit outside the change. `Outdoors[target]` can still throw if the array is shorter than `MaximumOutdoorCount`. That stays as it is, because tracing must not change which exceptions escape. The traces use only values already computed at that point, such as `p`, `x`, `y`, `target`, `selectOrder` and `e.Message`. Building them cannot fail, and they touch no reactive state. I deliberately avoid the `RecordNo` property in the messages, because every read of it creates and registers a new wrapper.

A test would attach a listener to `Trace.Listeners`. It would then check that each guard produces exactly one line under the view model's category and leaves `SelectedIndoorOrder` or `SelectedOutdoorOrder` unchanged. It would also check that a `FormatException` with `HasStatusValue` false produces a trace line and no message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -151,13 +152,16 @@
             }
             catch (FormatException e)
             {
-                // A FormatException is shown only once status values exist, while any other
-                // exception is always shown.
+                // A FormatException is shown only once status values exist and is only traced
+                // before that, while any other exception is always traced and shown.
                 if (Parameter.HasStatusValue)
                     this.RaiseExceptionMessage(e, nameof(InformationMessage));
+                else
+                    Trace.WriteLine($"DrawValue: format error suppressed without status values: {e.Message}", nameof(RefrigerantCycleWindowViewModel));
             }
             catch (Exception e)
             {
+                Trace.WriteLine($"DrawValue failed: {e}", nameof(RefrigerantCycleWindowViewModel));
                 this.RaiseExceptionMessage(e, nameof(InformationMessage));
             }
         }
@@ -180,14 +184,22 @@
         public void IndoorClick(object e)
         {
             var p = Mouse.GetPosition((IInputElement)e);
-            if (p.X < 20) return;
+            if (p.X < 20)
+            {
+                Trace.WriteLine($"IndoorClick ignored at ({p.X:F0}, {p.Y:F0}): X is left of the grid", nameof(RefrigerantCycleWindowViewModel));
+                return;
+            }
 
             // Hit-testing uses raw coordinates without the focus margins. A click at (300, 200)
             // with default sizes lands in column 2, row 1, which gives target 7 and order 8.
             int y = (int)(p.Y / IndoorHeight),
                 x = (int)(p.X / (IndoorWidth / IndoorColumnCount));
             int target = x + IndoorColumnCount * y, selectOrder = target + 1;
-            if (MaximumIndoorCount <= target) return; // 範囲外への選択は不可
+            if (MaximumIndoorCount <= target)
+            {
+                Trace.WriteLine($"IndoorClick ignored at ({p.X:F0}, {p.Y:F0}): column {x}, row {y}, target {target} is not below {MaximumIndoorCount}", nameof(RefrigerantCycleWindowViewModel));
+                return; // 範囲外への選択は不可
+            }
             Parameter.SelectedIndoorOrder.Value = selectOrder;
             IndoorFocus.Visibility.Value = Visibility.Visible;
             IndoorFocus.Margin.Value = new(x * (IndoorWidth / IndoorColumnCount) + IndoorMarginLeft, y * IndoorHeight + IndoorMarginTop, 0, 0);
@@ -200,12 +212,28 @@
             // The cast applies to the difference before the integer division, so a click at Y =
             // 450 gives 431 / 400 = 1, which is order 2.
             int target = (int)(p.Y - OutdoorMarginTop) / OutdoorHeight, selectOrder = target + 1;
-            if (MaximumOutdoorCount <= target) return; // 範囲外への選択は不可
+            if (MaximumOutdoorCount <= target)
+            {
+                Trace.WriteLine($"OutdoorClick ignored at Y={p.Y:F0}: target {target} is not below {MaximumOutdoorCount}", nameof(RefrigerantCycleWindowViewModel));
+                return; // 範囲外への選択は不可
+            }
             // The unit must be shown (Visibility.Visible) and must be connected, in both forms,
             // before it can be selected.
-            if (OutdoorIndicationList.Value.Any(x => x.Visibility.Value == Visibility.Visible && x.Indication.Order == selectOrder) is false) return;
-            if (Parameter.UnitStatus.Outdoors[target].Connect is false) return;
-            if (!Parameter.UnitStatus.GetOutdoorConnect(target)) return;
+            if (OutdoorIndicationList.Value.Any(x => x.Visibility.Value == Visibility.Visible && x.Indication.Order == selectOrder) is false)
+            {
+                Trace.WriteLine($"OutdoorClick ignored at Y={p.Y:F0}: order {selectOrder} has no visible indication", nameof(RefrigerantCycleWindowViewModel));
+                return;
+            }
+            if (Parameter.UnitStatus.Outdoors[target].Connect is false)
+            {
+                Trace.WriteLine($"OutdoorClick ignored: order {selectOrder} is not connected in Outdoors[{target}]", nameof(RefrigerantCycleWindowViewModel));
+                return;
+            }
+            if (!Parameter.UnitStatus.GetOutdoorConnect(target))
+            {
+                Trace.WriteLine($"OutdoorClick ignored: order {selectOrder} is not connected by GetOutdoorConnect({target})", nameof(RefrigerantCycleWindowViewModel));
+                return;
+            }
             Parameter.SelectedOutdoorOrder.Value = selectOrder;
             OutdoorFocus.Visibility.Value = Visibility.Visible;
             OutdoorFocus.Margin.Value = new(0, target * OutdoorHeight + OutdoorMarginTop, 0, 0);
